When a saved profile is loaded, its city list is brought in line with the cities the game offers now. That step compares cities only by position, and it goes wrong in several ways. A DLC city that belongs at the end is never added. A DLC city that belongs first makes loading fail. Two stale DLC cities in a row leave one behind. A city that moved can end up listed twice. A new base city is never added at all. The saved list should instead follow the current city order, matched by city id. Every player's progress and unlocks must be kept.

Today checkScenarioDifference runs two nested loops over the available cities and the saved levelList, but it only acts when i equals j. In practice it is a single walk by position. At each index it compares the available city id with the saved one and does nothing if they match. On a mismatch it removes the saved entry if that id is in GetDlcCities. Otherwise, if the available id is a DLC city, it inserts the available city at that index. Either way it sets changed, and the profile is saved at the end. Pairing cities only by shared index is where every problem comes from.

First, the walk can never go past the end of the saved list. Take available cities A, B, C, D, where D is a DLC, and a save holding A, B, C. At i = 3 the inner loop only reaches j = 2, so i == j never holds, and D is never added. A DLC bought after the last base city therefore never appears in the campaign.

Second, the insert branch reads levelList[j-1] to decide the unlock. When the mismatch is at index 0, that reads index -1. With available cities D, A (D a DLC) and a save holding only A, the lookup throws ArgumentOutOfRangeException. Load does not catch it, so Start stops before the menu's campaign screen is filled.

Third, RemoveAt shifts the saved list, but i moves on anyway. Take a save of A, X, Y, B with available cities A, B, where X and Y are DLC cities no longer present. At index 1, X is removed and the list becomes A, Y, B. The inner loop then goes on at j = 2, where i no longer matches. The outer loop ends because only two cities are available, so Y stays in the campaign.

Fourth, the code inserts a DLC city at the available index without checking whether the save already holds it somewhere else. If a DLC city moved in the order, the list ends up with two copies of it. And a new non-DLC city, such as one added by a game update, only marks the profile changed and is never inserted. The save is then rewritten without the city.

I could patch each of these inside the positional loop: guard j - 1, add an append pass for the tail, and step back after RemoveAt. But the cause is one decision: pairing by index, not by id. Patching would keep a loop that is hard to reason about, and the duplicate case would still need an id search. So I rebuild the list instead. I walk the available cities in order and, for each one, find a saved entry with the same cityId that has not been used yet. I keep that saved Scenario object itself, so its locked state and anything else stored in it survive. If the save has no such entry, the available city is inserted at that point.

For an inserted city, the unlock rule keeps the meaning it has today. The city opens when the city just before it is unlocked and its Stories or Career save shows it finished, which is what isNewCityUnlocked already checks. The difference is that the predecessor is now the last entry of the rebuilt list rather than levelList[j-1]. That entry always exists unless the new city is first. In that case there is no predecessor, and the city keeps whatever locked value CreateScenario gave it, which removes the index -1 crash. I copy the available city into a local before setting locked, as the current code does, so this works whether Scenario is a class or a struct. isNewCityUnlocked now serves any inserted city, not only DLC ones, so its parameter becomes previousCity and its comment says so. The body does not change.

After the available cities are placed, I go through the saved entries that were not used. An unused entry whose id is already in the rebuilt list is a repeat, perhaps left by the old insert, and is dropped. An unused entry found in GetDlcCities is a DLC city that is gone, and is dropped as today. Anything else is a city the game no longer lists and that is not a DLC. The current code never removes such a city, so I keep it too. It goes after the available cities, in its saved order, since there is no available neighbour to place it next to. With the modScenario preference on, none of this runs, because Load still skips the reconcile.

The "changed" flag is replaced by a real comparison. The profile is saved only when the rebuilt city ids differ from the loaded ones in count or order. Today any mismatch saves, even in branches that change nothing. Ids are enough for the comparison: locked is only ever set on inserted cities, and an insert always shows up as a different id at some position. I compare before writing back. Then I clear the existing levelList and refill it with the rebuilt entries rather than assigning a new list. The campaign keeps the same list object, and only its contents change.

Matching uses an array of used flags that runs parallel to the saved list, plus a small lookup that returns the first unused saved index with the given id, or -1. This keeps each saved entry used at most once. When a save holds A twice and A is available, the first copy is kept in its slot, and the second is later dropped as a repeat. A null cityId compares like any other string, so nothing special is needed for it.

Re-running the examples under the new rule: for available A, B, C, D and saved A, B, C, the result is A, B, C, D. D opens if C is unlocked and its Stories save has dutiesDone at least endCityAfterDuties, or its Career save has reputation at least reputationBorder. The ids differ, so the profile is saved. For available D, A with a save of A, the result is D, A with D's default lock, and loading no longer throws. For saved A, X, Y, B with available A, B and both X and Y DLC cities, the result is A, B. When the save already matches the available order, nothing is written.

Callers read campaign.levelList after Start, through the campaign screen, the duty summary and the console, and they keep working as before. The list holds the same Scenario objects for cities that were already saved. Callers will notice three things: the tail and first-position DLC cities now appear, stray and duplicate entries are gone, and a new base city shows up. The file comment at the top says the loader "inserts or drops DLC cities". That is no longer exact, so I reword it to say cities are matched by id, missing ones are inserted and gone DLC cities are dropped.

A test should pin the four cases above, with a profile loaded from a fixture save. It should check a DLC city missing at the end, one missing at the front with no exception, two stale DLC cities in a row, and a duplicated id. It should also check that an inserted city is unlocked only when the previous city's save shows completion, and that a save already in order does not change on disk.

@@ -3,8 +3,9 @@
  * and keeps it in the static profileInstance that other code reads. On start it either
  * deserializes the saved file through Load and deserializeXML or builds a fresh profile, then
  * refreshes the campaign screen when the menu scene is active. Loading also reconciles the saved
- * city list with the cities now available. It inserts or drops DLC cities, and decides unlocks by
- * reading single values from other save files through getFromXML.
+ * city list with the cities now available, matching them by city id: it inserts cities the save
+ * lacks, drops DLC cities that are gone, and decides unlocks by reading single values from other
+ * save files through getFromXML.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -54,69 +55,113 @@
 
 
     /// <summary>
-    /// Walks the available cities and the saved levelList in step, comparing only entries at the
-    /// same index. A matching id ends the inner scan for that index. On a mismatch, a saved city
-    /// found in GetDlcCities is removed. Otherwise an available city found there is inserted at
-    /// that index, unlocked when the saved city before it is open and completed. Any mismatch marks
-    /// the profile changed, and it is saved once at the end.
+    /// Rebuilds the saved levelList so that it follows the order of the available cities, matching
+    /// entries by cityId instead of by position. A saved entry whose id is available is kept as
+    /// saved, with its locked state, and is used at most once, so a repeated id in the save is
+    /// dropped. An available city the save lacks is inserted at its place, unlocked when the city
+    /// before it in the rebuilt list is open and completed; a city placed first keeps the locked
+    /// value CreateScenario gave it. A saved city that is no longer available is dropped when it is
+    /// found in GetDlcCities, and otherwise kept after the available cities in its saved order. The
+    /// profile is saved only when the rebuilt city ids differ from the loaded ones.
     /// </summary>
     private void checkScenarioDifference()
     {
-        bool changed = false;
-
         List<Scenario> availableCities = profileInstance.CreateScenario();
-        
-        for (int i = 0; i < availableCities.Count; i++) 
-        {
-            for(int j =0 ; j < profileInstance.campaign.levelList.Count ; j++)
-            {
-                //if cities are the same on the same place
-                if(i == j)
+        List<Scenario> savedCities = profileInstance.campaign.levelList;
+        List<Scenario> dlcCities = profileInstance.GetDlcCities();
+
+        List<Scenario> reconciled = new List<Scenario>();
+        bool[] used = new bool[savedCities.Count];
+
+        for (int i = 0; i < availableCities.Count; i++)
+        {
+            int savedIndex = findUnusedSavedCity(savedCities, used, availableCities[i].cityId);
+            if (savedIndex >= 0)
+            {
+                //info about unlocked cities is kept as saved
+                used[savedIndex] = true;
+                reconciled.Add(savedCities[savedIndex]);
+            }
+            else
+            {
+                Scenario newCity = availableCities[i];
+                // Example: with available cities A, B, C and a save holding A and C, B is
+                // inserted between them and starts unlocked only if A is unlocked and its save
+                // shows it finished.
+                if (reconciled.Count > 0 && isNewCityUnlocked(reconciled[reconciled.Count - 1]))
                 {
-                    string cityIdFromSave =  profileInstance.campaign.levelList[j].cityId;
-                    //if cities are the same
-                    if (availableCities[i].cityId == cityIdFromSave)
-                    {
-                       //info aout unlocked cities is saving properly
-                        break;
-                    }
-                    else
-                    {
-                        List<Scenario> dlcInSave = profileInstance.GetDlcCities();
-                        if (dlcInSave.Exists(x => x.cityId == cityIdFromSave))
-                        {
-                            profileInstance.campaign.levelList.RemoveAt(j);
-                        }
-                        else if(dlcInSave.Exists(x => x.cityId == availableCities[i].cityId))
-                        {
-                            Scenario newDlcCity = availableCities[i];
-                            // Example: inserting at index 3 checks saved entry 2; if that city is
-                            // unlocked and its save shows it finished, the new city starts
-                            // unlocked.
-                            if (isNewCityUnlocked(profileInstance.campaign.levelList[j-1]))
-                            {
-                                newDlcCity.locked = false;
-                            }
-                            profileInstance.campaign.levelList.Insert(i, newDlcCity);
-                        }
-                        changed = true;
-                    }
+                    newCity.locked = false;
                 }
-            }
-         }
-        if (changed)
-        {
+                reconciled.Add(newCity);
+            }
+        }
+
+        for (int j = 0; j < savedCities.Count; j++)
+        {
+            if (used[j])
+            {
+                continue;
+            }
+            string cityIdFromSave = savedCities[j].cityId;
+            // An unmatched saved city either repeats a city already placed, is a DLC city that is
+            // gone, or is a city the game no longer lists; only the last kind is kept.
+            if (reconciled.Exists(x => x.cityId == cityIdFromSave) || dlcCities.Exists(x => x.cityId == cityIdFromSave))
+            {
+                continue;
+            }
+            reconciled.Add(savedCities[j]);
+        }
+
+        if (!hasSameCities(savedCities, reconciled))
+        {
+            savedCities.Clear();
+            savedCities.AddRange(reconciled);
             profileInstance.Save();
         }
     }
-    //check if previous is completed
-    private bool isNewCityUnlocked(Scenario dlcCity)
+
+    /// <summary>
+    /// Returns the index of the first saved city with the given id that is not used yet, or -1.
+    /// </summary>
+    private int findUnusedSavedCity(List<Scenario> savedCities, bool[] used, string cityId)
+    {
+        for (int j = 0; j < savedCities.Count; j++)
+        {
+            if (!used[j] && savedCities[j].cityId == cityId)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when both lists hold the same city ids in the same order.
+    /// </summary>
+    private bool hasSameCities(List<Scenario> first, List<Scenario> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int k = 0; k < first.Count; k++)
+        {
+            if (first[k].cityId != second[k].cityId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //check if the city before an inserted one is open and completed
+    private bool isNewCityUnlocked(Scenario previousCity)
     {
         // A city that is still locked can't have been completed, so no save files are read.
-        if (!dlcCity.locked)
-        {
-            string cityInStories =  Application.persistentDataPath + "/Stories/" + dlcCity.cityId + ".xml";
-            string cityInCareer = Application.persistentDataPath + "/Career/" + dlcCity.cityId + ".xml";
+        if (!previousCity.locked)
+        {
+            string cityInStories =  Application.persistentDataPath + "/Stories/" + previousCity.cityId + ".xml";
+            string cityInCareer = Application.persistentDataPath + "/Career/" + previousCity.cityId + ".xml";
             // The city counts as finished if either its Stories or its Career save shows
             // completion.
             return isPreviousCityCompleted(cityInStories) || isPreviousCityCompleted(cityInCareer);
